Starting, supporting and accelerating a guild raid exploration all send a value from the caller along with the request, and each spells out the same full route prefix and the same forwarding on its own. The notes on how that value travels are split between two of the calls, and the acceleration call has none. Give these three calls one shared way of sending, documented once, so that they cannot drift apart. Routes, content, callbacks, failover handling, the loading indicator and the public method signatures must all stay exactly as they are.

StartExploration, SupportExploration and AccelerateExploration are the same method three times over. Each takes a request value, a CallbackDelegate and a FailoverDelegate, and hands all three to client.RequestWithLoading in the same order behind a route that begins with "/guildraid/". Only the last route segment and the type of the request differ: an int for starting and accelerating, a List<long> for supporting.

Nothing misbehaves today; the cost is in upkeep. The rule that the request is the packet content is stated in StartExploration for the int, and again in SupportExploration for the list in other words. AccelerateExploration sends its int the same way and says nothing, so a reader has to infer the rule from its neighbours. If the way content is sent ever needs adjusting, three bodies have to be changed in step, and nothing in the code says that they belong together.

I want one private method, SendExplorationAction, that owns the prefix, the loading variant of the request and the argument order. The three public methods then say only which action they are and pass on what the caller gave them. The general comment about content moves to that method. What is specific stays where it applies: the int's meaning being defined by the server route remains in StartExploration, and the empty list becoming an empty JSON array remains in SupportExploration.

A constant for the prefix alone would be the smaller step, but it would leave the forwarding and the split explanation repeated, which is the larger part of the problem here. I could also shorten the argument further, since all three segments end in "exploration", and pass only "start" or "support". I prefer to pass the entire last segment, because a search for "startexploration" then still finds the call. CheckGuildRaidGuildReward must not go through the new method either: it uses client.Request precisely to skip the loading indicator, and it carries no content.

The content parameter is generic rather than object. With TContent the static type that reaches RequestWithLoading is still int or List<long>, so whether that method takes an object or is itself generic, it should receive what it receives now. It probably has no constraint that matters, given that it already accepts both a value type and a list, but the compiler settles that at the first build. The callback and failover keep their declared delegate types, so the four-argument call should resolve to the same overload as before.

Take StartExploration(3, callback, failover). Under the present lines it calls RequestWithLoading with "/guildraid/startexploration", 3 and the two delegates. Under the new lines it passes "startexploration" and 3 to SendExplorationAction, which joins "/guildraid/" and the segment into "/guildraid/startexploration" and makes the same call with 3. For SupportExploration with an empty list, the route is "/guildraid/supportexploration" both ways, and the very same list instance is handed on, so it still goes out as an empty array. No copy is made and no check is added, so a null delegate also travels on exactly as it does now.

The public signatures do not move, so the GuildRaid property that InnAPI exposes keeps serving its callers without any change on their side. The one difference at run time is that the route is joined when the call is made instead of being a literal, which is negligible next to a network request. The leading and trailing slash live in the shared method, so the segment has to be given without one; I state that in the parameter documentation, since a stray slash would produce a wrong route.

A test should pin down the outgoing call for each of the three methods: the exact route text, the content as given, and that the same callback and failover instances arrive. AccelerateExploration deserves its own case next to StartExploration, because both take an int and a swapped segment would compile without complaint. An empty list for SupportExploration is worth one more case.

@@ -31,8 +31,8 @@
         /// <param name="callback"></param>
         public void StartExploration(int request, CallbackDelegate callback, FailoverDelegate failover)
         {
-            // The int is sent as the packet content. Its meaning is defined by the server route.
-            client.RequestWithLoading("/guildraid/startexploration", request, callback, failover);
+            // The meaning of the int is defined by the server route.
+            SendExplorationAction("startexploration", request, callback, failover);
         }
 
         /// <summary>
@@ -42,9 +42,8 @@
         /// <param name="callback"></param>
         public void SupportExploration(List<long> request, CallbackDelegate callback, FailoverDelegate failover)
         {
-            // The whole list is serialized as the content. An empty list is sent as an empty JSON
-            // array.
-            client.RequestWithLoading("/guildraid/supportexploration", request, callback, failover);
+            // An empty list is sent as an empty JSON array.
+            SendExplorationAction("supportexploration", request, callback, failover);
         }
 
         /// <summary>
@@ -71,7 +70,7 @@
 
         public void AccelerateExploration(int request, CallbackDelegate callback, FailoverDelegate failover)
         {
-            client.RequestWithLoading("/guildraid/accelerateexploration", request, callback, failover);
+            SendExplorationAction("accelerateexploration", request, callback, failover);
         }
 
         public void GetBossInfo(CallbackDelegate<GuildRaidBossInfo> callback, FailoverDelegate failover)
@@ -127,5 +126,25 @@
             // events fire for it.
             client.Request("/guildraid/checklastseasonreward", callback);
         }
+
+        /// <summary>
+        /// Sends an exploration action that carries a value from the caller, with the loading
+        /// indicator.
+        /// </summary>
+        /// <typeparam name="TContent">Type of the packet content.</typeparam>
+        /// <param name="action">Last segment of the route, without any slash.</param>
+        /// <param name="content">Sent as the whole packet content, exactly as given.</param>
+        /// <param name="callback">Passed on as given.</param>
+        /// <param name="failover">Passed on as given.</param>
+        private void SendExplorationAction<TContent>(
+            string action,
+            TContent content,
+            CallbackDelegate callback,
+            FailoverDelegate failover)
+        {
+            // TContent keeps the caller's static type, so an int or a list reaches the request
+            // helper just as it would in a direct call.
+            client.RequestWithLoading("/guildraid/" + action, content, callback, failover);
+        }
     }
 }
